Choosing a computer in the picker replaces or clears the saved startup target even when the attempt to connect then fails with an error. A failed attempt should leave the startup target as it was, so the next launch does not go to the wrong place.

In Computer_Click_1 I see RemoteControl_ConnectToAtStartup settled first and dataContext.Connect() called last. As the comment there says, a detected endpoint with an item saves its address, and any other choice clears the target. Nothing guards the Connect call, so if it throws, the setting already describes a connection that was never made. The same happens when the clicked element's DataContext is not an IComputer: the as cast gives null, the choice counts as "any other", the target is cleared, and only then does the call on null throw.

The obvious alternative is to connect first and save afterwards. I am wary of that, because some IComputer implementations may read or write the same setting inside Connect, and saving afterwards would overwrite what they stored. That still has to be checked, but I can avoid depending on it: I keep the present order, remember the previous value before the choice is applied, and put it back if Connect throws. The exception is then rethrown, so whatever handles it today still receives it. I do not want a dialog here, since that would change how a failure surfaces.

Say the saved target is A and the user picks a detected endpoint whose address is B. Under the present lines, a throwing Connect leaves B saved; under the new lines the setting returns to A and the same exception continues. If the user picks a computer that is not a detected endpoint and Connect throws, the setting is null today and A afterwards. When Connect returns normally, the result is B or null, exactly as now. If nothing was saved beforehand, the remembered value is null and restoring it is correct too.

One limit remains: a Connect that reports failure by itself and returns normally, or that fails later in the background, looks like success from here, and the new choice stays saved. A test should use a computer whose Connect throws, and check both that the earlier target survives and that the exception still reaches the caller. A second case with a Connect that returns should confirm that the new choice is kept.

@@ -60,7 +60,9 @@
             IComputer dataContext = (e.Source as FrameworkElement).DataContext as IComputer;
             DetectedEndpointComputer detectedComputer = dataContext as DetectedEndpointComputer;
             // Only a detected endpoint that has an item saves its address for connecting at
-            // startup; any other choice clears the saved target.
+            // startup; any other choice clears the saved target. This happens before connecting, so
+            // the previous target is remembered in case the attempt throws.
+            var previousTarget = Settings.Main.Item.RemoteControl_ConnectToAtStartup;
             if (detectedComputer != null)
             {
                 CloudDriveComm.Info.RemoteControl.DetectedEndpoint item = detectedComputer.Item;
@@ -77,7 +79,17 @@
             {
                 Settings.Main.Item.RemoteControl_ConnectToAtStartup = null;
             }
-            dataContext.Connect();
+            try
+            {
+                dataContext.Connect();
+            }
+            catch
+            {
+                // No connection was made, so the choice must not decide where the next startup
+                // connects. The exception itself still goes to the caller.
+                Settings.Main.Item.RemoteControl_ConnectToAtStartup = previousTarget;
+                throw;
+            }
         }
 
         private void ButtonSwitchToLocal_Click_1(object sender, RoutedEventArgs e)
